Every wave currently arrives in a single frame. As soon as the player is down to one zombie, the next wave is announced and all waveLevel * 3 zombies are instantiated at once. By wave 10 that is 30 zombies stacked on three spawn points, with a hitch and no moment to reload or reposition.

Waves should instead be paced. There should be a short, visible countdown after a wave is cleared, and the new wave's zombies should come in one after another. Both the break and the spacing should be adjustable in the inspector, and setting them to zero should give today's instant behaviour.

Today the whole wave flow lives in `Update`. Every frame it collects all objects tagged "flesh". When at most one is left, it does everything in that same frame: plays `Wave_dramatic`, increments `waveLevel`, stores a new `BestWave` record if there is one, sets the wave text, fires the "startwave" animator trigger, calls `SpawnZombie(waveLevel * 3)` and tops up ammo through `SetWeaponAmmo(waveLevel)`. `Start` does the same for the first wave, calling `SpawnZombie(waveLevel * 3)` right after setting the text. `SpawnZombie` is a plain loop over `CreateZombie(currentLevel)`, so a wave of any size is instantiated inside one frame.

That causes two problems. The first is cost. Wave 5 mode starts with 15 instantiations in `Start`, and wave 10 spawns 30 in one `Update`, each with two `GetComponent` calls on the new zombie and one on the player. The second is pacing. The player gets no pause between waves, and a whole wave shows up at once on the level's three spawn points. The design is clearly meant to escalate: the best wave is tracked and there is a "start at wave 5" mode. A breather and a staggered arrival fit that much better than an instant flood.

I want wave progression to run as a coroutine. Coroutines are the natural Unity tool for "wait, then do something over several frames", and `StartCoroutine` is a `MonoBehaviour` method the class already has. The other option is more timer floats in `Update`, like the existing `time`/`gameTime` pair, plus a state enum. That would spread one sequence over several fields and branches. The coroutine keeps break, announcement and spawning in one readable order. It needs `IEnumerator`, so `using System.Collections;` has to be imported.

There are two coroutines. `SpawnWave(count)` creates zombies one by one. Between two zombies it waits `spawnInterval` seconds with `WaitForSeconds`, and it skips the wait after the last one. If `spawnInterval` is 0 or less it never yields, so the whole wave comes out in one frame exactly as `SpawnZombie` does today. `NextWave` takes over the body of the `Update` branch. It raises `waveLevel` and saves the record, counts down `waveBreak` seconds on the wave text, and only then plays the dramatic sound, sets the text to "Wave N", fires the animator trigger, hands out ammo and runs `SpawnWave(waveLevel * 3)`.

The key new piece is a guard. While the break is running, or the wave is still trickling in, the flesh count is often 0 or 1. Without a guard, `Update` would start another `NextWave` on every frame of the break. A private `waveSpawning` flag covers that. `NextWave` and `SpawnWave` set it to true when they begin, and `SpawnWave` clears it after the last zombie. `Update` only looks up the tag and checks the count while the flag is false. That also saves the `FindGameObjectsWithTag` call on every frame of a break or a spawn run.

One case needs care: the component being disabled mid-wave. Unity stops a behaviour's coroutines when its GameObject is deactivated, which also calls `OnDisable`, so `waveSpawning` would stay true forever and no wave would ever start again after re-activating. An `OnDisable` that resets the flag avoids this. After re-enabling, `Update` sees the low count and starts the next wave, so a partly spawned wave is simply followed by the next one. That is better than a stuck game.

The two new settings are public floats with initializers: `waveBreak = 3f` and `spawnInterval = 0.5f`. This component already has scene data, but Unity uses the field initializer for fields that data does not contain yet. An object built in code with `AddComponent<LevelCreator>()` gets the same defaults. So existing scenes get paced waves without anyone touching the inspector, and setting both to 0 restores instant waves.

`SpawnZombie(int count)` stays public and keeps its immediate behaviour. Other scripts, such as the gameplay UI that holds a `LevelCreator` reference, may call it, and I do not want to change what they get. It simply no longer drives the regular waves. `CreateZombie` and `InstatiateLevel` do not change, and neither do `gameTime` and its clamp at the end of `Update`.

A few things change in ways that are visible. The `BestWave` record is written when the break begins, which is the moment the new wave number is decided. The old comment said "as soon as a wave begins", so I rephrase it to "as soon as a wave is announced". During the break the text reads "Wave N in S", where S is `Mathf.CeilToInt` of the seconds left. The animator trigger and the dramatic sound fire when the break ends, together with the plain "Wave N" text, as they used to. Ammo now arrives at that same moment, just before the first zombie in the same frame, rather than after the whole wave. The comment about `SetWeaponAmmo` giving one bullet per zombie moves along with it.

Some edge cases. If `waveBreak` is 0, the countdown loop never runs and the wave begins in the frame it is triggered. That is the same frame as before, because a coroutine started from `Update` runs up to its first yield at once. If `currentLevel` is outside 1-4, `CreateZombie` spawns nothing and the flesh count stays at 0. Today that starts a new wave every single frame. With the flag, it is one wave per break plus spawning time, which is far less wasteful. The prefab-tag warning in the `Update` comment needs rewording for the same reason: a missing tag now makes waves follow each other after each break, not every frame.

Example with wave-5 mode and the defaults. The old `Start` created 15 zombies in one frame. The new `Start` creates the first at once and the rest every 0.5 s, so the last appears 14 × 0.5 = 7 s later. Once the player is down to one zombie, the old code immediately showed "Wave 6" and created 18 zombies. The new code shows "Wave 6 in 3", then "in 2", then "in 1" over three seconds. Then it shows "Wave 6", plays the sound and spreads the 18 zombies over 8.5 s.

Example with a plain start, `waveLevel` = 1. Three zombies arrive at 0, 0.5 and 1.0 s. The first wave still has no break before it. The level has just loaded and the player is not yet fighting, so a countdown there would only delay the game.

For testing, I would check several things in play mode with a stub zombie prefab tagged "flesh". Only one `NextWave` should run per cleared wave, even when the count stays at 0 through the break. `waveLevel` should rise by exactly one per wave. The count of tagged objects should grow by one per `spawnInterval`. `BestWave` should be written once per wave. With both settings at 0, a wave should appear in a single frame as before. Disabling and re-enabling the component mid-spawn should not freeze wave progression.

The class summary at the top describes the old instant flow, so I update it too. It should say that a wave is announced after a break and that its zombies arrive one at a time.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds the saved level and runs waves. Wave n spawns n * 3 zombies, and a new wave starts once
-/// at most one "flesh" object is left in the scene.
+/// Builds the saved level and runs waves. Wave n spawns n * 3 zombies. Once at most one "flesh"
+/// object is left in the scene, the next wave is announced, counted down for waveBreak seconds and
+/// then spawned one zombie every spawnInterval seconds.
 /// </summary>
 public class LevelCreator : MonoBehaviour
 {
@@ -43,7 +45,17 @@
     float time;
     [HideInInspector]
     public float gameTime;
+    /// <summary>
+    /// Seconds of rest between clearing a wave and the start of the next one. 0 starts the next
+    /// wave at once.
+    /// </summary>
+    public float waveBreak = 3f;
+    /// <summary>
+    /// Seconds between two zombies of the same wave. 0 spawns the whole wave in one frame.
+    /// </summary>
+    public float spawnInterval = 0.5f;
     GameObject[] spawnZombies;
+    bool waveSpawning; //true from the start of a break until the last zombie of the wave is out
 
 
     /// <summary>
@@ -111,12 +123,65 @@
     }
 
 
+    /// <summary>
+    /// Spawns all count zombies at once in this frame. Regular waves go through SpawnWave instead.
+    /// </summary>
     public void SpawnZombie(int count)
     {
         for (int i = 0; i<count; i++)
         {
             CreateZombie(currentLevel);
         }
+    }
+
+
+    /// <summary>
+    /// Spawns count zombies one after another, spawnInterval seconds apart. No new wave is started
+    /// while this runs.
+    /// </summary>
+    IEnumerator SpawnWave(int count)
+    {
+        waveSpawning = true;
+        for (int i = 0; i < count; i++)
+        {
+            CreateZombie(currentLevel);
+            if (spawnInterval > 0 && i < count - 1)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+        }
+        waveSpawning = false;
+    }
+
+
+    /// <summary>
+    /// Announces the next wave, counts down waveBreak seconds on the wave text and then spawns it.
+    /// </summary>
+    IEnumerator NextWave()
+    {
+        waveSpawning = true;
+        waveLevel += 1;
+        // The record is saved as soon as a wave is announced, not when it is cleared.
+        if (waveLevel > PlayerPrefs.GetInt("BestWave", 1))
+        {
+            PlayerPrefs.SetInt("BestWave", waveLevel);
+        }
+
+        // Shows the seconds left rounded up, e.g. "Wave 6 in 3", then 2, then 1.
+        float left = waveBreak;
+        while (left > 0)
+        {
+            waveText.text = "Wave " + waveLevel.ToString() + " in " + Mathf.CeilToInt(left).ToString();
+            yield return null;
+            left -= Time.deltaTime;
+        }
+
+        sounds.Wave_dramatic.Play();
+        waveText.text = "Wave " + waveLevel.ToString();
+        waveText.gameObject.GetComponent<Animator>().SetTrigger("startwave");
+        // Adds waveLevel * 3 bullets, one per zombie about to spawn.
+        player.GetComponent<WeaponsControl>().SetWeaponAmmo(waveLevel);
+        yield return StartCoroutine(SpawnWave(waveLevel * 3));
     }
 
 
@@ -206,6 +271,12 @@
         sounds.Dock_horn.Play();
     }
 
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so a wave cut short must not block the next one.
+        waveSpawning = false;
+    }
+
     void Start()
     {
         // An unsaved choice falls back to level 1.
@@ -223,29 +294,23 @@
         }
 
         waveText.text = "Wave " + waveLevel.ToString();
-        // Wave 1 starts with 3 zombies, wave 5 with 15.
-        SpawnZombie(waveLevel * 3);
+        // Wave 1 starts with 3 zombies, wave 5 with 15. The first wave has no break before it.
+        StartCoroutine(SpawnWave(waveLevel * 3));
     }
 
     void Update()
     {
-        spawnZombies = GameObject.FindGameObjectsWithTag("flesh");
-        // The last zombie is left alive when the next wave comes. Zombie prefabs must carry this
-        // tag themselves; otherwise this holds every frame and a wave starts each frame.
-        if (spawnZombies.Length <= 1)
-        {
-            sounds.Wave_dramatic.Play();
-            waveLevel += 1;
-            // The record is saved as soon as a wave begins, not when it is cleared.
-            if (waveLevel > PlayerPrefs.GetInt("BestWave", 1))
+        // No wave is started while a break or the spawning of the current wave is still running.
+        if (!waveSpawning)
+        {
+            spawnZombies = GameObject.FindGameObjectsWithTag("flesh");
+            // The last zombie is left alive when the next wave comes. Zombie prefabs must carry this
+            // tag themselves; otherwise this holds after every wave and waves follow each other with
+            // only the break between them.
+            if (spawnZombies.Length <= 1)
             {
-                PlayerPrefs.SetInt("BestWave", waveLevel);
+                StartCoroutine(NextWave());
             }
-            waveText.text = "Wave " + waveLevel.ToString();
-            waveText.gameObject.GetComponent<Animator>().SetTrigger("startwave");
-            SpawnZombie(waveLevel * 3);
-            // Adds waveLevel * 3 bullets, one per zombie just spawned.
-            player.GetComponent<WeaponsControl>().SetWeaponAmmo(waveLevel);
         }
 
         time += Time.deltaTime;
